A QuickSIN list reports its SNR loss only as a number, so whoever presents a result must grade it separately. Let a list also state its degree of loss: normal up to 3 dB, mild up to 7, moderate up to 15, severe above, so grading stays consistent.

SNRLoss returns 25.5 minus the total from sumTotal, and that number is all a caller gets about how the result should be judged. A total of 18 yields 7.5, and nothing beside it says that this is a moderate loss. Any screen or report wanting the grade has to carry its own cut-offs, and two such copies can drift apart. The class that owns the formula is the natural place for the grading.

I want the degree as a small enumeration and a read-only property that derives it from SNRLoss. A string would be quicker to display, much as a list name is, but it would fix the wording here and make comparisons fragile. Nesting the enumeration in the class avoids a clash with a type name elsewhere in the namespace. Going through SNRLoss rather than restating limits in points keeps the 25.5 in one place. The value is computed on each read, so a keyword changed through SetSentenceKeywordValue is reflected the next time it is asked for.

With whole-number totals the loss always ends in .5, so a single list never lands exactly on 3, 7 or 15. I still make the limits inclusive, because the wanted ranges say "up to". A total of 23 gives 2.5 today and will also give Normal; 22 gives 3.5 and Mild. A perfect 30 gives -4.5, which falls under the first limit and is Normal, so the missing floor needs no special case. A total of 0 gives 25.5 and Severe. That includes a list nobody has scored yet, which the number cannot tell apart either, so the comment should warn about it.

SNRLoss itself keeps its formula, and existing callers that build lists or set keywords have nothing to adapt. A test should pin both sides of each limit: totals 23 and 22, 19 and 18 (6.5 Mild, 7.5 Moderate), 11 and 10 (14.5 Moderate, 15.5 Severe), plus the two extremes, 30 and 0.

@@ -76,6 +76,14 @@
             _quickSINSentences[sentence].Keywords[keyword] = value;
         }
     
+        /// <summary>
+        /// Degrees of SNR loss, in rising order of severity.
+        /// </summary>
+        public enum SNRLossDegree
+        {
+            Normal, Mild, Moderate, Severe
+        }
+
         public bool Practice
         {
             get { return _practice; }
@@ -114,6 +122,21 @@
             // gives -4.5, since no floor is applied here.
             get { return (float)25.5 - sumTotal(); }
         }
+        /// <summary>
+        /// Degree of the SNR loss: normal up to 3 dB, mild up to 7 dB, moderate up to 15 dB,
+        /// severe above. A list that has not been scored yet has a total of 0 and reads as severe.
+        /// </summary>
+        public SNRLossDegree DegreeOfSNRLoss
+        {
+            get
+            {
+                float loss = SNRLoss;
+                return loss <= 3 ? SNRLossDegree.Normal
+                     : loss <= 7 ? SNRLossDegree.Mild
+                     : loss <= 15 ? SNRLossDegree.Moderate
+                     : SNRLossDegree.Severe;
+            }
+        }
 
         private bool _practice = false;
         private QuickSINMaterialList _QSMaterialList;
